A thrown potion should count as one hit on each target, but today it can count several times or not at all. A potion with several effects tells the target it was received once per effect. If the collider that is touched has no status effect handler but its parent object does, the parent is never told. If an effect fails halfway, another collider of the same target can receive the earlier effects again. Wanted: one set of effects per target, followed by a single notification that reaches the target, without repeating effects after a failure. Potions without effects stay silent.

The trigger treats a target as the unit that gets hit: effects go to `target.gameObject`, the resolved parent, and the blacklist exists so that a target with several colliders is affected once. The notification does not follow that rule. The handler lookup and the `SendMessage` call sit inside the `foreach` over `_potionEffectSet.PotionEffects`, so the number of "PotionProductReceived" messages equals the number of effects in the set. The argument is `this`, the whole product, and nothing in the message says which effect it belongs to, so a receiver that does not remember which products it was sent cannot tell a repeat from a second potion.

That matters because `PotionProductReceiver` has a `PotionProductReceived(PotionProduct potionProduct)` method, which is written in terms of a product and not of an effect. Whatever it does in there probably happens once per call, so a potion with more effects makes it react more often. With a set of three effects and one matching collider, the present lines apply effect one, send, apply effect two, send, apply effect three, send: three messages for one bottle. With the new lines the same hit applies all three effects and then sends one message.

The second weakness is where the handler is looked up. `GetStatusEffectHandler` is given `other.gameObject`, the object carrying the collider, while the effects go to the parent. Take a target whose handler sits on its root, hit first on a child hitbox. If the utility only looks at the object it is given, which I still have to check, the lookup comes back empty, no message goes out, and the target is then blacklisted, so a later collider on the root cannot make up for it. The effects land, but nobody is told.

The third is the order of bookkeeping. `_blacklist.Add` is the last statement, after all effects have run. Suppose a set holds A and B, B throws, and the target has two matching colliders. On the first collider A is applied, B throws and the method ends before the target is recorded. On the second collider A is applied again. Recording the target before any effect runs means the second collider adds nothing. The price is that a failed remainder is not retried through another collider, which I accept, because a retry repeats everything that had already worked.

The move has to stay below the layer check. A collider on a layer outside `_layersAffectedByPotion` returns there, and it must not use up the target's one hit, since another collider of the same target may be on an accepted layer. Placing the `Add` directly after that return keeps this, and because it stands ahead of the `_potionEffectSet` test, targets are still recorded when no set is assigned and when they carry the Player tag, as the summary on the field promises.

For the message I considered sending it after the first effect and suppressing the rest. That keeps the first message at its present moment, but a receiver that inspects the target would then see only part of the potion, whereas today its last call comes after everything is applied. Sending after the loop gives it the finished state. The consequence is that if an effect throws, no message goes out for that hit, even though the effects before it would have sent theirs today. I think that is right: the potion was not received in full.

Moving the call out of the loop would also change the empty set, which sends nothing now because the loop body never runs. A local `anyEffectApplied` flag preserves that. I prefer it to asking `PotionEffects` for a count, since these lines only rely on it being enumerable and I would have to check its type first.

For the lookup I keep the collider's object first and turn to the target only when that yields no handler. Switching straight to the target would be shorter, but a handler that lives on the collider's own object receives the message today and could lose it. With the fallback, every handler found now is still the one found, and only the silent case changes. The message name, its argument and `DontRequireReceiver` stay, so the receiver method needs no change. The lookup and send move into a small private method, which keeps the trigger readable, and the header comment has to describe the single message and the fallback.

A test should pin down four things: a set of three effects gives exactly one message, sent after the third effect; an empty set gives none; a child collider without a handler still notifies the handler on the parent; and a throwing second effect leaves the first applied once when a second collider enters. A case with a collider on an excluded layer entering first, followed by one on an accepted layer, would guard the position of the `Add`.

@@ -2,8 +2,8 @@
  * Trigger object that applies its PotionEffectSet to each object entering it. Initialize stores
  * the item passed to every effect. Each entering collider is resolved to its object parent, and
  * each parent is handled at most once through a blacklist. Player-tagged targets get no effects.
- * For others, each effect is applied and a "PotionProductReceived" message goes to the collider's
- * status effect handler.
+ * For others, each effect is applied and then a single "PotionProductReceived" message goes to the
+ * status effect handler of the collider, or of the parent if the collider has none.
  */
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
@@ -25,7 +25,8 @@
         private Item _item = null;
         /// <summary>
         /// Holds every target already handled, including skipped Player targets, so a target with
-        /// several colliders is affected once.
+        /// several colliders is affected once. A target is added before its effects run, so it stays
+        /// handled even if one of them throws.
         /// </summary>
         private HashSet<GameObject> _blacklist = new HashSet<GameObject>();
 
@@ -49,6 +50,11 @@
             if ((_layersAffectedByPotion != (_layersAffectedByPotion | (1 << other.gameObject.layer))) == true)
                 return;
 
+            // 한 번에 여러 번 효과를 받는 버그를 수정함
+            // Recorded before the effects run: a failing effect must not let the next collider of
+            // the same target apply the earlier effects again.
+            _blacklist.Add(target.gameObject);
+
             if (_potionEffectSet != null)
             {
                 if (target.CompareTag("Player"))
@@ -57,25 +63,37 @@
                 }
                 else
                 {
+                    bool anyEffectApplied = false;
                     foreach (PotionEffect potionEffect in _potionEffectSet.PotionEffects)
                     {
                         potionEffect.Apply(target.gameObject, _item);
+                        anyEffectApplied = true;
+                    }
 
-                        // The handler is looked up on the collider's own object, not on the
-                        // resolved parent target, and the message is sent once per effect.
-                        StatusEffectHandler statusEffectHandler = StatusEffectUtility.GetStatusEffectHandler(other.gameObject);
-                        if (statusEffectHandler)
-                        {
-                            // DontRequireReceiver avoids an error when no component on that object
-                            // has the method.
-                            statusEffectHandler.SendMessage("PotionProductReceived", this, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    // One hit is one message, however many effects the set holds. An empty set
+                    // sends none.
+                    if (anyEffectApplied)
+                        SendReceivedMessage(other.gameObject, target.gameObject);
                 }
             }
+        }
 
-            // 한 번에 여러 번 효과를 받는 버그를 수정함
-            _blacklist.Add(target.gameObject);
+        /// <summary>
+        /// Tells the hit target that it received this product. The handler of the collider's own
+        /// object comes first; the resolved parent target is used when that object has none.
+        /// </summary>
+        private void SendReceivedMessage(GameObject colliderObject, GameObject target)
+        {
+            StatusEffectHandler statusEffectHandler = StatusEffectUtility.GetStatusEffectHandler(colliderObject);
+            if (!statusEffectHandler)
+                statusEffectHandler = StatusEffectUtility.GetStatusEffectHandler(target);
+
+            if (statusEffectHandler)
+            {
+                // DontRequireReceiver avoids an error when no component on that object has the
+                // method.
+                statusEffectHandler.SendMessage("PotionProductReceived", this, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
